Only the tutorial can start from a deck with a known draw order, and its card list is written backwards, with the first card drawn on the last line. A bad list fails with a bare error that doesn't name the card.

Callers should be able to build a deck from any opening sequence given in draw order, rearrange a deck in play the same way, put drawn cards back in order, ask whether a card is still there, and read out the current order. Bad sequences should name the card and leave the deck untouched. The tutorial's draws must not change.

The tutorial needs its opening draws to be predictable, and the present code gets there with a private method that pulls 44 named cards out of the fresh deck, shuffles what is left and appends the pulled cards at the end of cardList. DrawTop takes from the end, so the pulled cards come out in reverse of how they are written. The list begins with GreenSun4 and ends with BlueKey1 and BrownMoon2, yet the player sees BrownMoon2 first and BlueKey1 second, and GreenSun4 only on the forty-fourth draw.

That has two costs. Anyone adjusting the tutorial has to read from the bottom up, and a comment is needed to warn them. The other cost is that the useful idea, a deck whose first cards are known, is locked behind the isTutorial flag. A second lesson or a rule test that wants a particular opening has no way to ask for one, short of manipulating the public cardList itself. The rule tests already do that in a small way when they remove BrownDoor2 from cardList by its ID.

So I want the sequence to be data, written in the order the player meets it, and the mechanism to accept any such sequence. The tutorial table becomes a static array that starts with BrownMoon2, BlueKey1, RedSun7, RedMoon4 and ends with GreenSun4. It has to be an exact reversal of the present calls, which is the one place where a slip would silently alter the tutorial, so I check it entry by entry: eleven rows of four, 44 cards, the same set.

For building, I add a constructor that takes a sequence of CardId values. The existing constructor with its optional bool stays as it is, because the game state passes isTutorial to it. A bool and a sequence of IDs cannot be confused by overload resolution, and the copying constructor takes a Deck, so calls with a real argument keep resolving as they do now. Both the tutorial path and the new constructor go through one private setup method.

That setup method can be simpler than the current one. Today the cards are pulled first and only the remainder is shuffled. If I shuffle the whole deck and then move the named cards to the top, the remainder is still in random order, because taking cards out of a shuffled list keeps the others in their shuffled relative order. The result is equivalent for the player, and the second step becomes an operation that makes sense on its own for a deck already in play. I call it StackTop.

StackTop takes the named cards out wherever they sit and puts them on top, leaving the other cards in the order they had. Take a deck that reads, from bottom to top, BlueSun1, GreenMoon1, RedKey1, BrownDoor2. With the sequence RedKey1, BlueSun1 it becomes GreenMoon1, BrownDoor2, BlueSun1, RedKey1, so the next draws are RedKey1, BlueSun1, BrownDoor2 and GreenMoon1. The present lines offer nothing for this; the closest is RemoveFromDeck followed by AddTop for each card, called in reverse by someone who remembers to do so.

Failure needs more care once the input can come from any caller. RemoveFromDeck uses Single, which throws an InvalidOperationException when an ID matches no card or several, and its message says nothing about which card was wanted. It also removes each card immediately. If a list names RedKey1 twice, the first call takes the card out and the second one throws, leaving the deck one card short. In a constructor that hardly matters, since no deck comes back, but on a deck in play it would lose a card.

I therefore collect every card before taking any away. A set of IDs catches a repeated entry, and a lookup that must find exactly one match catches a card that is missing or present more than once. Only after the entire sequence passes does a single RemoveAll drop the cards whose IDs are in the set. With RedKey1 listed twice, the new code throws on the second entry, names RedKey1 and leaves cardList as it was. I keep InvalidOperationException as the type, so code that handles it today still does; only the text becomes more helpful.

Removing by ID is also more exact than removing by object. List.Remove relies on equality, and I would rather not depend on how cards compare when the ID is what the caller gave. Since each listed ID has been shown to match exactly one card, RemoveAll cannot take an extra one.

Putting cards back deserves its own public method, AddTopInDrawOrder, because StackTop needs it anyway and it matches what the draw methods return. DrawTop5Cards yields a list with the top card first; adding those cards back with AddTop from first to last would turn them upside down. The new method walks the list from the end, so cards[0] lands on top. For a list A, B, C it adds C, then B, then A, and the next draw is A. The tutorial manager already returns prophecy cards through AddTop in a loop over IDs and can keep doing so.

Two queries complete the picture. In a running game a wanted card may already have been drawn, and StackTop would rightly refuse it, so HasCard lets a caller ask first instead of catching an exception. GetDrawOrder returns the IDs from the top down, in the same form that StackTop and the new constructor accept. An order read from one deck can thus be handed to another, and a test can examine a sequence without drawing the deck empty.

I considered keeping the calls in place and merely reversing the finished list before appending it. That would fix the reading order but leave the feature tied to the tutorial, and the half-finished removal would remain. I also considered making the bool parameter an enum of known scripts, but then every new opening would have to be written inside Deck, which is precisely the restriction I want gone.

There are limits worth stating in the comments. Calling Shuffle on a scripted deck destroys the arrangement, so the constructor's summary says not to. An empty sequence is valid and gives an ordinary shuffled deck. A complete sequence is valid too and leaves nothing to chance. The IDs probably depend on how cards are numbered when they are created, so a second deck built in the same process may need that numbering reset first; the tutorial already lives with the same condition, and it still has to be checked for any new caller.

Tests should pin the tutorial first: build with isTutorial set and compare the first 44 draws with the present order written out independently, beginning BrownMoon2, BlueKey1 and ending GreenSun4. Then the four-card StackTop example, a repeated ID and an absent ID that both throw with GetDrawOrder unchanged before and after, and a round trip in which five drawn cards go back through AddTopInDrawOrder and the order reads the same as at the start.

@@ -1,9 +1,9 @@
 /*
  * Builds and manages a stack of cards held in cardList, whose end is the top: draws and AddTop
- * work at the end, and AddBottom inserts at index 0. The constructor builds the full set. For the
- * tutorial it then pulls a fixed list of cards out, shuffles the rest and stacks the pulled cards
- * on top so they are drawn in a known order. Other methods count, filter and remove cards by type
- * or color.
+ * work at the end, and AddBottom inserts at index 0. The constructor builds the full set. A deck
+ * can also be scripted: it is shuffled, then a given list of cards is stacked on top so they are
+ * drawn in a known order. The tutorial is one such script. Lists that describe a draw order always
+ * start with the card drawn first. Other methods count, filter and remove cards by type or color.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,25 @@
 		/// </summary>
 		public readonly int [] COLORS_COUNT = new int [] {RED_COUNT, BLUE_COUNT, GREEN_COUNT, BROWN_COUNT};
 		public readonly Color [] COLORS = new Color [] {Color.Red, Color.Blue, Color.Green, Color.Brown};
+
+		/// <summary>
+		/// Opening of the tutorial in draw order: the first entry is the first card drawn. The
+		/// cards that are not listed follow in random order.
+		/// </summary>
+		private static readonly CardId [] TUTORIAL_DRAW_ORDER = new CardId []
+		{
+			CardId.BrownMoon2, CardId.BlueKey1, CardId.RedSun7, CardId.RedMoon4,
+			CardId.RedSun6, CardId.BrownSun4, CardId.GreenKey3, CardId.BrownMoon1,
+			CardId.GreenSun3, CardId.GreenSun2, CardId.RedMoon3, CardId.BlueSun4,
+			CardId.Nightmare5, CardId.GreenKey2, CardId.RedDoor2, CardId.BlueMoon1,
+			CardId.BlueSun3, CardId.RedSun5, CardId.GreenDoor1, CardId.GreenMoon3,
+			CardId.BrownSun3, CardId.Nightmare4, CardId.BrownSun2, CardId.BlueSun2,
+			CardId.Nightmare3, CardId.GreenMoon2, CardId.BlueDoor2, CardId.Nightmare2,
+			CardId.RedSun4, CardId.RedSun3, CardId.BrownDoor2, CardId.GreenKey1,
+			CardId.GreenMoon1, CardId.RedSun2, CardId.GreenSun1, CardId.BlueSun1,
+			CardId.BrownSun1, CardId.Nightmare1, CardId.RedMoon2, CardId.BlueSun5,
+			CardId.RedMoon1, CardId.RedSun1, CardId.RedKey1, CardId.GreenSun4
+		};
 		
 		
 		
@@ -49,7 +68,7 @@
 			CreateBaseDeck();
 			if (isTutorial)
 			{
-				SetupTutorialDeck();
+				SetupScriptedDeck(TUTORIAL_DRAW_ORDER);
 			}
 		}
 
@@ -60,6 +79,17 @@
             // in one deck leaves the other's list unchanged.
             cardList = new List<Card>(deck.cardList);
         }
+
+		/// <summary>
+		/// Builds a full deck whose first draws are the given cards, first entry first. The cards
+		/// that are not listed follow in random order. Shuffling the deck afterwards loses the
+		/// arrangement.
+		/// </summary>
+		public Deck(IEnumerable<CardId> drawOrder)
+		{
+			CreateBaseDeck();
+			SetupScriptedDeck(drawOrder);
+		}
 
         /************************************
 		 * 			   CREATION				*
@@ -104,71 +134,39 @@
 			}
 		}
 
-		private void SetupTutorialDeck()
-		{
-			// Take the cards to remove from the deck and put them in a list
-			var extractList = new List<Card>();
-
-			extractList.Add(RemoveFromDeck(CardId.GreenSun4));
-			extractList.Add(RemoveFromDeck(CardId.RedKey1));
-			extractList.Add(RemoveFromDeck(CardId.RedSun1));
-			extractList.Add(RemoveFromDeck(CardId.RedMoon1));
-			extractList.Add(RemoveFromDeck(CardId.BlueSun5));
-			extractList.Add(RemoveFromDeck(CardId.RedMoon2));
-			extractList.Add(RemoveFromDeck(CardId.Nightmare1));
-			extractList.Add(RemoveFromDeck(CardId.BrownSun1));
-			extractList.Add(RemoveFromDeck(CardId.BlueSun1));
-			extractList.Add(RemoveFromDeck(CardId.GreenSun1));
-			extractList.Add(RemoveFromDeck(CardId.RedSun2));
-			extractList.Add(RemoveFromDeck(CardId.GreenMoon1));
-			extractList.Add(RemoveFromDeck(CardId.GreenKey1));
-			extractList.Add(RemoveFromDeck(CardId.BrownDoor2));
-			extractList.Add(RemoveFromDeck(CardId.RedSun3));
-			extractList.Add(RemoveFromDeck(CardId.RedSun4));
-			extractList.Add(RemoveFromDeck(CardId.Nightmare2));
-			extractList.Add(RemoveFromDeck(CardId.BlueDoor2));
-			extractList.Add(RemoveFromDeck(CardId.GreenMoon2));
-			extractList.Add(RemoveFromDeck(CardId.Nightmare3));
-			extractList.Add(RemoveFromDeck(CardId.BlueSun2));
-			extractList.Add(RemoveFromDeck(CardId.BrownSun2));
-			extractList.Add(RemoveFromDeck(CardId.Nightmare4));
-			extractList.Add(RemoveFromDeck(CardId.BrownSun3));
-			extractList.Add(RemoveFromDeck(CardId.GreenMoon3));
-			extractList.Add(RemoveFromDeck(CardId.GreenDoor1));
-			extractList.Add(RemoveFromDeck(CardId.RedSun5));
-			extractList.Add(RemoveFromDeck(CardId.BlueSun3));
-			extractList.Add(RemoveFromDeck(CardId.BlueMoon1));
-			extractList.Add(RemoveFromDeck(CardId.RedDoor2));
-			extractList.Add(RemoveFromDeck(CardId.GreenKey2));
-			extractList.Add(RemoveFromDeck(CardId.Nightmare5));
-			extractList.Add(RemoveFromDeck(CardId.BlueSun4));
-			extractList.Add(RemoveFromDeck(CardId.RedMoon3));
-			extractList.Add(RemoveFromDeck(CardId.GreenSun2));
-			extractList.Add(RemoveFromDeck(CardId.GreenSun3));
-			extractList.Add(RemoveFromDeck(CardId.BrownMoon1));
-			extractList.Add(RemoveFromDeck(CardId.GreenKey3));
-			extractList.Add(RemoveFromDeck(CardId.BrownSun4));
-			extractList.Add(RemoveFromDeck(CardId.RedSun6));
-			extractList.Add(RemoveFromDeck(CardId.RedMoon4));
-			extractList.Add(RemoveFromDeck(CardId.RedSun7));
-			extractList.Add(RemoveFromDeck(CardId.BlueKey1));
-			extractList.Add(RemoveFromDeck(CardId.BrownMoon2));
-
-			// Only the remaining cards are shuffled. The extracted cards are then appended on top
-			// in list order, so DrawTop yields them last to first, starting with BrownMoon2, then
-			// BlueKey1.
+		private void SetupScriptedDeck(IEnumerable<CardId> drawOrder)
+		{
+			// Stacking keeps the relative order of the cards it does not move, so whatever lies
+			// under the scripted cards stays shuffled.
 			Shuffle();
-			cardList.AddRange(extractList);
-			extractList.Clear();
-		}
-
-		private Card RemoveFromDeck(CardId id)
-		{
-					
-			// Single throws if no card, or more than one card, has this ID.
-			var result = cardList.Single(x => x.ID == id);
-			cardList.Remove(result);
-			return result;
+			StackTop(drawOrder);
+		}
+
+		// Takes the cards with these IDs out of the deck and returns them in the order of the IDs.
+		private List<Card> TakeFromDeck(IEnumerable<CardId> ids)
+		{
+			var takenCards = new List<Card>();
+			var takenIds = new HashSet<CardId>();
+
+			foreach (CardId id in ids)
+			{
+				if (!takenIds.Add(id))
+				{
+					throw new InvalidOperationException("Card " + id + " is listed more than once in the draw order.");
+				}
+
+				List<Card> matches = cardList.FindAll(x => x.ID == id);
+				if (matches.Count != 1)
+				{
+					throw new InvalidOperationException("Expected exactly one card " + id + " in the deck but found " + matches.Count + ".");
+				}
+				takenCards.Add(matches[0]);
+			}
+
+			// Nothing is removed until every ID has been checked, so a bad list leaves the deck
+			// as it was.
+			cardList.RemoveAll(x => takenIds.Contains(x.ID));
+			return takenCards;
 		}
 		
 		public void Shuffle()
@@ -201,6 +199,12 @@
 			return cardList.Count;
 		}
 
+		// Tells whether the card is still in the deck, and so whether StackTop can move it.
+		public bool HasCard(CardId id)
+		{
+			return cardList.Exists(x => x.ID == id);
+		}
+
 		public int CountNightmares()
 		{
 			return cardList.FindAll(x => x is DreamCard).Count;
@@ -217,6 +221,30 @@
 		public void AddBottom (Card card)
 		{
 			cardList.Insert(0,card);
+		}
+
+		/// <summary>
+		/// Puts the cards on top so that they are drawn in list order, cards[0] first. This undoes
+		/// DrawTop5Cards and DrawRemainingCards when given the list they returned.
+		/// </summary>
+		public void AddTopInDrawOrder(IList<Card> cards)
+		{
+			// The card added last ends up on top, so the list is walked backwards.
+			for (int i = cards.Count - 1; i >= 0; i--)
+			{
+				AddTop(cards[i]);
+			}
+		}
+
+		/// <summary>
+		/// Moves cards that are already in the deck to the top so that they are drawn in the given
+		/// order, first entry first. The other cards keep their relative order.
+		/// Throws InvalidOperationException, leaving the deck unchanged, if an ID is listed twice
+		/// or does not match exactly one card in the deck.
+		/// </summary>
+		public void StackTop(IEnumerable<CardId> drawOrder)
+		{
+			AddTopInDrawOrder(TakeFromDeck(drawOrder));
 		}
 
 		/************************************
@@ -235,7 +263,8 @@
 			List<Card> firstFiveCards = new List<Card>(5);
 			for (int i = 0; i < 5; i++)
 			{
-				// The returned list starts with the top card; the deck must hold at least 5 cards.
+				// The returned list starts with the top card, the order AddTopInDrawOrder expects;
+				// the deck must hold at least 5 cards.
 				firstFiveCards.Add(DrawTop());
 			}
 
@@ -255,6 +284,15 @@
 		/************************************
 		 * 				GET					*
 		 ************************************/
+
+		/// <summary>
+		/// IDs of all cards in the deck, from the next card drawn down to the bottom one. The deck
+		/// is not changed. The list can be given to StackTop or to the scripted constructor.
+		/// </summary>
+		public List<CardId> GetDrawOrder()
+		{
+			return cardList.Select(x => x.ID).Reverse().ToList();
+		}
 
 		public List<Card> GetCardsOfType(Type type, LocationEnum location = LocationEnum.None)
 		{
